Renewing a SAML sign-in depends on one loopback port. The handler looks up a free port, lets it go, and then starts the server that waits for the response on it. If another program takes that port in between, or the server cannot use it for some other reason, the user gets an internal error straight away, although plenty of other ports are free. A renewal should get past an unusable port by itself and still open the browser with the right address. Only when several different ports have failed should the user see the same error as today.

The weak point is the gap between finding a port and using it. FindFreeLoopbackPort binds a TcpListener to port 0, reads the number the system assigned, stops the listener and returns the number. From then on nothing holds that port. RenewToken then creates the HTTP server on it and calls Start, and any other program on the machine can bind the same port in between.

The present code treats that as final. One try block wraps the port lookup, the server creation and the start, and the first IOException or SocketException is logged, cleaned up after and turned into ErrorMessageException with DisplayMessages.InternalError. Nothing is wrong with the sign-in itself at that point, because the browser has not been opened yet and no address has been handed out. The failure concerns one number that was picked at random, so a different number is the natural remedy.

The cleanest cure would be to have the server bind port 0 itself and report what it got, which closes the gap entirely. However, CreateServer is given a port here, and I don't know whether the server accepts 0 or can say which port it ended up on. That would have to be checked in shared HTTP code that probably serves other callers too. Keeping the listener open until the server starts is no help either, since the two would compete for the same port. Trying again on another port stays within this class and covers the case well enough.

So I move the start into a private StartServer that returns the port it succeeded on, and RenewToken only keeps var port = StartServer(onDone). The redirect address is built from that returned value, which matters: after a retry, the browser has to be sent to the port that is really listening, not to the first one that was picked. I set the limit at five attempts through a constant. There is no delay between attempts, because each one moves to a different port and has nothing to wait for.

A plain loop has a trap: the system may offer the same port again. The lookup only tests the loopback address, so if a port is free there but the server fails on it for another reason, it can look free every time, and five attempts might all hit the same number. I therefore remember the ports already tried. When the lookup gets one of those, it asks again while its own listener is still open, so the system has to hand out a different number. Each nested call holds one more tried port, so the depth cannot exceed the number of tried ports plus one. The listeners are stopped in a finally block, so they are released on every path, including when a nested lookup throws.

Take a first lookup that returns 50123, with another program grabbing 50123 before the server starts. Under the present lines Start presumably throws a SocketException or an IOException, the error is logged, and the user sees the internal error message. Under the new lines that failure is noted, CleanUp disposes the failed server, and the second attempt looks up a port again, say 50140. The server starts there, StartServer returns 50140, and the redirect address becomes http://127.0.0.1:50140/ before encoding.

Now take the ordinary case, where 50123 stays free. Today the server starts on it and the browser is sent to http://127.0.0.1:50123/. With the new lines the first attempt returns 50123 directly from inside the try block, the loop ends there, and the address is identical. At the other extreme, if all five attempts fail, the error log line keeps its present wording with the reason of the last failure, and the same ErrorMessageException is thrown. What is new in that case is one informational log line per failed attempt.

The filter on the exception types stays as it is. Anything other than an IOException or a SocketException points to a different sort of fault, and going round the loop again would only hide it, so it still leaves RenewToken at once. A SocketException from the lookup itself counts as a failed attempt and is retried like the others. If creating the server throws, the field is still null from the previous CleanUp, and the null-conditional Dispose copes with that.

The callback is built afresh for each attempt but does the same as now: it stores the response in the provider's Token and then runs onDone. A server that failed to start presumably never receives a request, so onDone should not be called from an abandoned attempt. SamlProvider creates the handler from itself and the factory's ActionCenter, and since the constructor and the public signatures keep their shape, nothing changes there. The summary of RenewToken does need adjusting, because the exception now means that several ports have failed.

A test should pin down three things: that a renewal whose first start fails still opens the browser, with the port of the server that did start; that five failures give the InternalError exception and no browser launch; and that no port is tried twice in one renewal. The server comes from a static factory, so forcing a failure probably needs some support in the test project. The lookup is easier to check by itself: given a set of tried ports, it must return a number outside that set, and that port must be free to bind afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,9 @@
     /// </summary>
     public class SamlHandler : ProviderHandler
     {
+        // A port found free can be taken by another program before the server is started on it.
+        private const int MaxStartAttempts = 5;
+
         private readonly SamlProvider _provider;
         private readonly ActionCenter _actionCenter;
         private HttpServer _server;
@@ -44,30 +48,14 @@
         /// <summary>
         /// Returns once the browser is opened; onDone runs when the SAML response has arrived and
         /// is in the provider's Token. Throws ErrorMessageException when the loopback server cannot
-        /// be started.
+        /// be started on any of the ports tried.
         /// </summary>
         public override void RenewToken(System.Action onDone)
         {
             CleanUp();
             _provider.Token = null;
 
-            int port;
-            try
-            {
-                port = FindFreeLoopbackPort();
-                _server = HttpServerFactory.CreateServer(port, new SamlResponseExecutor(samlResponse =>
-                {
-                    _provider.Token = samlResponse;
-                    onDone();
-                }), "SamlServer");
-                _server.Start();
-            }
-            catch (Exception e) when (e is IOException || e is SocketException)
-            {
-                Log.Error($"SAML response server could not be started. Reason: {e.Message}");
-                CleanUp();
-                throw new ErrorMessageException(DisplayMessages.InternalError);
-            }
+            var port = StartServer(onDone);
 
             var redirectUri = WebUtility.UrlEncode($"http://127.0.0.1:{port}/");
             var separator = (_provider.RedirectUrl ?? "").Contains("?") ? "&" : "?";
@@ -76,19 +64,60 @@
             _actionCenter.Launch(url, _provider.DisplayName);
         }
 
+        /// <summary>
+        /// Starts the loopback server and returns its port. When the server cannot be started on
+        /// one port, another one is tried, up to MaxStartAttempts in all.
+        /// </summary>
+        private int StartServer(System.Action onDone)
+        {
+            var triedPorts = new HashSet<int>();
+            string reason = null;
+            for (var attempt = 1; attempt <= MaxStartAttempts; attempt++)
+            {
+                try
+                {
+                    var port = FindFreeLoopbackPort(triedPorts);
+                    triedPorts.Add(port);
+                    _server = HttpServerFactory.CreateServer(port, new SamlResponseExecutor(samlResponse =>
+                    {
+                        _provider.Token = samlResponse;
+                        onDone();
+                    }), "SamlServer");
+                    _server.Start();
+                    return port;
+                }
+                catch (Exception e) when (e is IOException || e is SocketException)
+                {
+                    reason = e.Message;
+                    Log.Info($"SAML response server: attempt {attempt} of {MaxStartAttempts} failed. Reason: {reason}");
+                    CleanUp();
+                }
+            }
+
+            Log.Error($"SAML response server could not be started. Reason: {reason}");
+            throw new ErrorMessageException(DisplayMessages.InternalError);
+        }
+
         public override void CleanUp()
         {
             _server?.Dispose();
             _server = null;
         }
 
-        private static int FindFreeLoopbackPort()
+        private static int FindFreeLoopbackPort(ICollection<int> triedPorts)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            try
+            {
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // This listener still holds its port, so the nested call is given a different one.
+                return triedPorts.Contains(port) ? FindFreeLoopbackPort(triedPorts) : port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
